The box-opening effect always runs its full 2.3 seconds before the reward popup appears, and nothing the player does can shorten it. Players who open many boxes in a row have to sit through the same animation every time. A tap or click should end the effect early, with the same closing sound and the same reward popup as when the timer runs out. The tap that opened the box must not skip it at once. Callers that need the full animation should be able to turn skipping off. Existing calls should keep working unchanged.

Right now the view has one way to finish. `Init` stores `_time = _intervalTime + Time.time`. `Update` waits until `Time.time > _time`, then sets `_isFinish`, plays sound 1011 and calls `OnCloseButtonClicked`. That method closes the view and opens either the ad reward popup or the store reward popup with `_items[0]` and `_items[1]`. Nothing reacts to input. The name `OnCloseButtonClicked` suggests a button was once planned, but only the timer calls it. The effect is therefore a fixed wait of 2.3 seconds.

The view is shown from the store flow with a real box type and store id. The advertising box path calls `Show(1, items, 0)`. Both calls use three arguments, so whatever I add to `Show` has to be optional. Both must keep compiling and keep getting a timed effect that ends in the same popup.

The feature is a skip. While the effect runs, a new mouse click or touch ends it through the same path the timer uses. To keep that path single, I move the three finishing lines out of `Update` into a private `Finish` method. `Update` then calls `Finish` from two branches: the existing deadline check, and a skip branch. Because both go through `Finish`, which sets `_isFinish` first, the sound and the close still fire only once per show. That holds even if a tap and the deadline land on the same frame. The first branch wins, and the `if (!_isFinish)` guard keeps every later frame quiet.

The grace period is the first real subtlety. The effect is usually opened by a tap on a buy or open button. If `Show` runs within the frame of that tap, `Input.GetMouseButtonDown(0)` may still be true when `Update` first runs, and the effect would skip before it is even visible. So I add `_skipDelay = 0.5f` and have `Init` set `_skipTime = _skipDelay + Time.time`. The skip branch only looks at input when `Time.time > _skipTime`. It keeps the strict comparison style of the existing deadline check. A fraction of a second is enough to let the opening tap pass and short enough not to feel unresponsive. I keep it as an instance field next to `_intervalTime`, which is how the file already stores its timing.

For the input check I use `UnityEngine.Input`, already in scope through `using UnityEngine;`. `Input.GetMouseButtonDown(0)` covers editor and desktop. On devices Unity usually simulates mouse events from touches, but I don't want to depend on that setting. So a small static `IsSkipInput` also walks `Input.touchCount` and returns true for any touch whose phase is `TouchPhase.Began`. I only take press-down events, never held buttons. Otherwise a finger left resting on the screen after the grace period would end the effect without a deliberate tap.

The second subtlety is callers that must not be skipped. A flow might, for example, want to keep the full animation for a special box. I add an optional `bool canSkip = true` to `Show` and pass it through to `Init`, which stores it in `_canSkip`. The default is true because the task asks for skipping to be available everywhere without touching callers. A caller that wants the old fixed behaviour passes false. `Init` is private, so changing its signature only affects the lambda inside `Show`, which I update at the same time.

I considered a full-screen close button wired through the `ReferenceCollector` in `OnLoadingFinish`. That would need a new object in the prefab, which I cannot add from code, and a missing key would break loading. Polling input in `Update` needs nothing from the prefab and fits the existing per-frame design.

I also considered letting the skip jump straight to the reward without the sound. The sound is what marks the end of the effect, and the `ShowSound` override is empty precisely so that 1011 is the view's only sound. Skipping should sound the same as finishing, so it goes through `Finish` as well.

Some state needs care. `_canSkip` and `_skipTime` are set in `Init` on every show, just like `_time` and `_isFinish`, so a reused view starts each show fresh. In `OnClose` I also clear `_canSkip`. After a close, `_isFinish` is already true, so `Update` does nothing anyway. Clearing the flag just means a closed view never holds an active skip permission between shows. `_isStart` is set but never read. I leave it alone because the task does not involve it.

Some worked values. Suppose the view is shown at `Time.time` 10.0 with `canSkip` left at its default. Today the effect closes on the first frame after 12.3, whatever the player does. With the new lines, `_time` is 12.3 and `_skipTime` is 10.5. A tap at 10.3 is ignored because 10.3 is not greater than 10.5. A tap at 11.0 passes the check, so `Finish` plays 1011 and `OnCloseButtonClicked` opens the popup chosen by `_storeId`, with the same first item and count as before. With no tap at all, the close happens on the first frame after 12.3, exactly as today. The same show with `canSkip` false behaves like the present code: a tap at 11.0 does nothing.

Now the advertising box call, `Show(1, items, 0)`. It now gets skipping by default. Store id 0 still goes through `ConfigUtility.TryGet<StoreConfig>`. If that returns null, or returns a box store, the ad reward popup opens with `_items[0]` and `_items[1]`. The popup routing is untouched. Only the moment of closing can come earlier.

Comments need mending. The file header says the effect simply closes once the deadline passes, so I extend it with the tap skip, the 0.5 second grace and the opt-out. The update system comment says the per-frame call exists for the deadline check, and it now also serves the input check. The worked-example comment in `Update` gets the 10.5 tap case beside the 12.3 deadline. The `_intervalTime` summary stays true, because `Init` still adds it to the current time.

For tests, the existing store test asserts that the view is gone at the end, and the timer path it probably relies on is unchanged. A new test should show the view with `canSkip` false, advance past 2.3 seconds, and assert that the view closes and the right reward view opens. A second test should pin that input before `_skipTime` is ignored. Simulating real input in edit-mode tests is awkward, so the grace and skip branch may need a play-mode test with an input stub. I would at least check that the default of `Show` keeps both existing call shapes compiling.

@@ -2,7 +2,9 @@
  * Plays a box-opening effect for a fixed time, then hands the dropped items to a reward popup.
  * Show calls Init, which shows the normal or special box object and sets a deadline 2.3 seconds
  * ahead. The update system calls Update each frame, and once the deadline passes it plays a sound
- * and closes. Closing picks the popup by store type: box stores, or a store id with no config, go
+ * and closes. Unless the caller turns it off, a new tap or click after a grace period of 0.5
+ * seconds ends the effect early in the same way, with the same sound and the same popup.
+ * Closing picks the popup by store type: box stores, or a store id with no config, go
  * to the ad reward view, and all other stores go to the store reward view, both with the first
  * item and count pair.
  */
@@ -28,7 +30,8 @@
     {
         public override void Update(UIBoxOpenEffectView self)
         {
-            // Runs every frame so the deadline check in Update can close the effect.
+            // Runs every frame so the deadline check and the skip input check in Update can close
+            // the effect.
             self.Update();
         }
     }
@@ -36,13 +39,17 @@
     [HideInHierarchy]
     public class UIBoxOpenEffectView : UIViewBase
     {
-        public static void Show(int boxType,int[] items,int storeId)
+        /// <summary>
+        /// Shows the effect. When canSkip is true (the default), a tap or click after the grace
+        /// period ends the effect early; pass false to always play the full length.
+        /// </summary>
+        public static void Show(int boxType,int[] items,int storeId,bool canSkip = true)
         {
             Game.Scene.GetComponent<UIMgrComponent>().OnShowView<UIBoxOpenEffectView>
             (
                 (UIBoxOpenEffectView view) =>
                 {
-                    view.Init(boxType, items);
+                    view.Init(boxType, items, canSkip);
                     // _storeId is set after Init and is read only when the effect closes.
                     view._storeId = storeId;
                 }
@@ -53,6 +60,15 @@
         /// Length of the effect in seconds; Init adds it to the current time.
         /// </summary>
         private float _intervalTime = 2.3f;
+
+        /// <summary>
+        /// Seconds after Init during which taps are ignored, so the tap that opened the box does
+        /// not skip the effect at once.
+        /// </summary>
+        private float _skipDelay = 0.5f;
+
+        private bool _canSkip;
+        private float _skipTime;
 
         private bool _isStart;
         private bool _isFinish;
@@ -78,14 +94,48 @@
             // _isFinish makes sure the close and the sound fire only once per show.
             if (!_isFinish)
             {
-                // Shown at Time.time 10.0, the effect closes on the first frame after 12.3.
+                // Shown at Time.time 10.0, the effect closes on the first frame after 12.3, or on
+                // the first tap after 10.5 when skipping is allowed.
                 if (Time.time > _time )
                 {
-                    _isFinish = true;
-                    ETModel.Game.Sound.PlayUiAudioOneShot(1011);
-                    OnCloseButtonClicked();
+                    Finish();
+                }
+                else if (_canSkip && Time.time > _skipTime && IsSkipInput())
+                {
+                    Finish();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the effect for both the timer and a skip: plays the closing sound once and hands
+        /// the items to the reward popup.
+        /// </summary>
+        private void Finish()
+        {
+            _isFinish = true;
+            ETModel.Game.Sound.PlayUiAudioOneShot(1011);
+            OnCloseButtonClicked();
+        }
+
+        /// <summary>
+        /// True only on the frame a mouse button or a new touch goes down, so a held finger does
+        /// not skip the effect.
+        /// </summary>
+        private static bool IsSkipInput()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,7 +146,7 @@
         {
         }
 
-        private void Init(int boxType, int[] items)
+        private void Init(int boxType, int[] items, bool canSkip)
         {
             // Any boxType other than 1 shows the special box.
             if (boxType == 1)//1 普通，2 特殊
@@ -113,11 +163,15 @@
             _isStart = true;
             _isFinish = false;
             _time = _intervalTime + Time.time;
+            _canSkip = canSkip;
+            _skipTime = _skipDelay + Time.time;
         }
 
         protected override void OnClose()
         {
             base.OnClose();
+            // A closed view keeps no skip permission; the next Show sets it again in Init.
+            _canSkip = false;
             GameObjectUtility.SetActiveSafe(GameObject,false);
         }
 
